Looping over the variables of a MAT file while another loop over the same file is still running gives wrong results: both share one read position, so the outer loop stops early or skips variables. Enumerations of one file should be able to be nested or interleaved on a single thread, each visiting every variable in order. Comparing variables pairwise needs this. A lone loop should behave as it does today.

The enumerator holds only the file and the current array. MoveNext asks the file for its next variable and stops at null, and Reset rewinds the file, which construction also does. The place in the sequence therefore lives in the native handle alone, and every enumerator over the same MatFile moves it. The class comment admits that two enumerations at once interfere, but a caller with a nested foreach gets no signal, just fewer results.

Take a file with variables A and B and a nested foreach over it. Today the outer loop gets A, the inner loop rewinds and yields A and B, and the outer MoveNext then reads past the end and returns false. The body sees (A, A) and (A, B) only. With the new behaviour the outer loop resumes at B, and the body also sees (B, A) and (B, B). Interleaving goes wrong as well: two enumerators advanced in turn over A, B, C currently hand A to the first and B to the second, where each should get A.

I want each enumerator to remember how many variables it has returned, and the file to remember which enumerator last positioned it. When MoveNext finds that another one has moved the file, it rewinds, reads past the variables it has already returned, and continues. Reading the whole list up front would be simpler, but it would create an array object for every variable even when the caller breaks out after the first. Throwing when a second enumeration starts would expose the conflict without making nested loops usable. A lone enumeration never takes the catch-up path, so its sequence of native reads stays the same. The price falls on interleaved use, where each switch rereads the earlier headers.

The count goes up only when a variable is returned, so calling MoveNext again at the end still gives false, even after another loop has run. Reset puts the count back to zero and claims the file. Dispose gives up the claim, so the file does not keep a finished enumerator and its last array alive. The variables read while catching up never reach the caller, so they should be released there; MatlabArray is probably disposable, and the cast to IDisposable simply does nothing if an instance is not. This remains single-threaded, since the handle is still shared, and the class comment should say so. Any other code that rewinds or advances the file directly would bypass the bookkeeping, so that still has to be checked.

Tests should pin the four pairs from a nested loop over two variables, matching sequences from two enumerators advanced in turn, and an outer loop that continues correctly after an inner loop breaks early. They should also cover an empty file, where MoveNext is false for both enumerators, and Reset on one enumerator while another is partway through: the first restarts at A and the other carries on from its own place.

@@ -13,6 +13,8 @@
 		private EnumMatFileVersion version;
 		private string fileName;
 		private bool disposed;
+		// The enumerator that the native read position currently belongs to, if any.
+		private MatFileEnumerator activeEnumerator;
 
 		internal MatFile(IntPtr reference)
 		{
@@ -104,13 +106,16 @@
 		}
 
 		/// <summary>
-		/// This shares the native read position of the file, so two enumerations running at once
-		/// would interfere with each other.
+		/// All enumerators share the native read position of the file. Each one remembers its own
+		/// place and returns to it when another has moved the file, so enumerations can be nested
+		/// or interleaved on one thread. They are not safe to run on several threads at once.
 		/// </summary>
 		private class MatFileEnumerator : IEnumerator<MatlabArray>
 		{
 			private readonly MatFile matFile;
 			private MatlabArray current;
+			// The number of variables returned since the last rewind to the start.
+			private int position;
 
 			public MatFileEnumerator(MatFile matFile)
 			{
@@ -129,18 +134,42 @@
 
 			public void Dispose()
 			{
+				// Do not let the file keep a finished enumerator alive.
+				if (matFile.activeEnumerator == this)
+					matFile.activeEnumerator = null;
 			}
 
 			public bool MoveNext()
 			{
+				if (matFile.activeEnumerator != this)
+					RestorePosition();
+
 				current = matFile.GetNextVariable();
-				return current != null;
+				if (current == null)
+					return false;
+
+				position++;
+				return true;
 			}
 
 			public void Reset()
 			{
 				// Construction and Reset both rewind to the first variable.
+				position = 0;
+				RestorePosition();
+			}
+
+			private void RestorePosition()
+			{
 				matFile.Rewind();
+				for (int i = 0; i < position; i++)
+				{
+					// Already returned earlier, so this copy is released straight away.
+					using (matFile.GetNextVariable() as IDisposable)
+					{
+					}
+				}
+				matFile.activeEnumerator = this;
 			}
 		}
 	}
